When one phase of the Aki fight runs out of health, the attack that phase had already started keeps going. A Wine volley cut short by a phase change keeps dropping grapes and shaking the camera into the next spellcard. A Turn in progress at the moment of defeat still scatters its leaves and shows Shizuha after the fight has ended. Bullets already on screen from the old phase keep flying.

Each phase change, including the final defeat, should end the attack in progress. It should also remove that attack's bullets and warning indicators, and hide Shizuha if she is out. That way every spellcard starts clean and the defeated boss stops firing.

Update starts the current phase's attack whenever `counter` passes that phase's interval: BasicAttack for stage 0, Harvest for 1, Wine for 2 and Turn for 3. Each call is a bare `StartCoroutine`, and nothing keeps the result. When health reaches zero, NoHealth bumps `stage`, refills health and casts the next spellcard, or at stage 3 switches to `Dead`. It never touches the coroutine that is already running. Each attack is a chain of `WaitForSeconds` and spawns, so it simply carries on into the next phase.

Wine shows the problem most clearly. Indicators spawn at about 0.566 s, and the first grape round falls at 1.666 s, one round every 0.1 s for 15 rounds. Suppose stage 2 ends at 2.0 s. Four rounds are done, so eleven remain. The coroutine then drops another 165 grape bullets and makes 55 Shake calls during stage 3, plus 25 more Shake calls in the trailing loop. The new spellcard starts under a barrage it didn't fire. I want that same case to stop at 2.0 s: no further grapes and no shaking, and the grapes and indicators already spawned are removed.

Turn does the same at defeat, and it looks worse. If the stage 3 health runs out 1.0 s into a Turn, NoHealth sets `Dead`, ends the fight and resets the camera. Half a second later the coroutine still plays the vanish animation, and at 1.666 s it throws 30 leaf bullets from Shizuha's position. Only then does it hide her. The player gets shot after the boss has been beaten. With the change, Shizuha is hidden at once, no leaves appear and the gold burst from that Turn is cleared.

The fix needs two pieces of state on the boss. The first is the attack coroutines the current phase has started. The second is the transforms those attacks have spawned, meaning bullets and indicators. At every phase change a single cleanup routine stops the coroutines, destroys whatever spawned object still exists, and hides Shizuha if a Turn was interrupted while she was shown. I'll call it `ClearAttack`, and NoHealth calls it as the first thing in each of its four branches.

I considered `StopAllCoroutines`, which is the obvious shortcut, and rejected it. End is also a coroutine on this object, started from the stage 3 branch. Stopping everything at the wrong moment, or in a future phase, would also kill End and leave the quest unfinished. Stopping only the recorded attack handles with `StopCoroutine` keeps End and DoesDamage out of it.

By the current timings, no two attacks overlap within a phase. BasicAttack lasts 0.166 s against a 2 s interval. Harvest lasts 0.466 + 0.4 + 1.5 s against 3. Wine lasts about 3.566 s against 4. Turn lasts 1.666 s against 2. So a single handle would do today. Still, `counter` advances with the game's own delta time while the waits use Unity's clock, and I don't want cleanup to depend on the two agreeing. I therefore keep a list of handles and clear it in `ClearAttack`. The list grows by one per attack and empties at every phase change, so it stays small. The null check before `StopCoroutine` guards against a start that returned nothing.

Spawned objects go into a `List<Transform>`. Bullets probably destroy themselves on hit or when they leave the arena. Indicators may or may not have their own lifetime. Unity's overloaded equality makes a destroyed transform compare equal to null, so `ClearAttack` skips those entries. To stop dead references piling up over a long phase, each new attack prunes them first with `RemoveAll`. The `System.Collections.Generic` import is already there.

Routing every spawn through one place pulls the attacks into a small set of helpers, which also removes a lot of repetition. `Spawn` instantiates at identity rotation and records the result. The 15-bullet gold burst appears word for word in both BasicAttack and Turn, so it becomes one `GoldBurst` that makes the "basic" sound and applies the same random forces. The "basic" sound came right before the loop in both attacks, so the order of sound and spawns is unchanged. The Harvest fans and the Wine columns all instantiate a prefab and flatten z to 0. They then set a random speed of 200 to 400 and a direction. That sequence becomes `Shoot`, which takes the prefab, position and direction. The direction parameter is an int, because every caller passes whole numbers (`300 + i2 * 4`, `240 - i2 * 4`, `90`), and an int converts to whatever `setDirection` takes if it is wider.

The Wine column loops keep their exact behaviour. There are five bullets per column at x offsets −20 to 20 in steps of 10, placed 80 below the indicator and aimed at direction 90. The camera Shake is still called once per bullet, in the first column only, right after that bullet spawns. The three indicators now go through `Spawn` as well, so a cancelled Wine doesn't leave its warnings behind. The Harvest comment about the z of 2.1 now says the flattening happens in `Shoot`. It still holds that only the (0, 10) part of the offset survives.

Hiding Shizuha needs care. Turn ends by disabling her renderer, so after any completed Turn she is already hidden. Before stage 3 she may be visible in the scene for reasons that have nothing to do with the fight. Disabling her unconditionally in `ClearAttack` could hide her at the stage 0 → 1 change when she is supposed to be shown. A boolean set when Turn shows her and cleared when Turn hides her limits the cleanup to the interrupted case.

The Update comment says repeated NoHealth calls from stage 4 onward do nothing because no branch matches. I keep that true by putting the `ClearAttack` call inside each branch rather than before the chain. A call ahead of the chain would run every frame after defeat. The stage 3 branch clears before it starts End, so End is never recorded as an attack. The Update dispatch changes from `StartCoroutine` to the new starter for all four attacks, and the intervals and `counter` resets stay as they are. The NoHealth summary gains a sentence about the cleanup.

Anything driving the fight from outside sees the same wiring. Setup, NPCDone, the public prefab and transform fields, and the number and kind of bullets per attack are all unchanged. The only difference a caller sees is at phase boundaries.

A test should pin down several things. Reduce stage 2's health to zero during a Wine, a few rounds into the grapes. Then advance time and assert that no further GrapeBullet instances appear and that the earlier grapes and indicators are gone. Reduce stage 3's health to zero one second into a Turn. Then assert that no LeavesBullet is ever created, that Shizuha's renderer is disabled at once, and that End still sets the quest to 4 one second later. A plain run through stage 0 should still spawn 15 gold bullets per attack, so the refactor of the burst is covered too.

@@ -66,6 +66,21 @@
     /// the fight.
     /// </summary>
     bool defeated = false;
+
+    /// <summary>
+    /// Attack coroutines started in the current phase. ClearAttack stops them when the phase ends,
+    /// so an attack never carries on into the next spellcard or past defeat.
+    /// </summary>
+    List<Coroutine> attacks = new List<Coroutine>();
+    /// <summary>
+    /// Bullets and indicators spawned by attacks. ClearAttack destroys the ones still alive when a
+    /// phase ends; entries that already destroyed themselves compare equal to null and are skipped.
+    /// </summary>
+    List<Transform> spawned = new List<Transform>();
+    /// <summary>
+    /// True while Turn has Shizuha shown, so a Turn cut short by a phase change can still hide her.
+    /// </summary>
+    bool shizuhaOut = false;
 
     /// <summary>
     /// Locks the camera to the arena and turns on both wall colliders. NoHealth turns the walls off
@@ -170,7 +185,7 @@
         if (stage == 0 && counter > 2)
         {
             counter = 0;
-            StartCoroutine (BasicAttack ());   
+            StartAttack (BasicAttack ());
         }
         if (stage == 1)
         {
@@ -181,7 +196,7 @@
             if(counter > 3)
             {
                 counter = 0;
-                StartCoroutine (Harvest() );   
+                StartAttack (Harvest ());
             }
         }
         // NoHealth leaves counter at 1 when stage 2 begins, so the first Wine comes after 3
@@ -189,11 +204,11 @@
         if (stage == 2 && counter > 4)
         {
             counter = 0;
-            StartCoroutine (Wine());   
+            StartAttack (Wine ());
         }
         if (stage == 3 && counter > 2)
         {
-            StartCoroutine (Turn ());
+            StartAttack (Turn ());
             counter = 0;
         }
     }
@@ -207,22 +222,12 @@
         // Random spot with x 549–849 and y 1800–1900; Update eases the boss toward it.
         mpos = new Vector2 (549 + Random.value*300, 1800 + Random.value * 100);
         shizuha.GetComponent <SpriteRenderer>().enabled = true;
+        shizuhaOut = true;
         shizuha.position = transform.position;
 
         shizuha.GetComponent <Animator>().Play (Animator.StringToHash ("ShizuhaAppear"));
         spos = new Vector2 (GameFlow.Instance.player.position.x, 1800 + Random.value * 100);
-        SoundEffects.Instance.MakeSound ("basic");
-        // Force x spans ±750,000, and y spans −300,000 to 2,700,000. Random.value minus 0.1 is
-        // negative only below 0.1, so most bullets launch upward in a spray.
-        for (int i = 0; i < 15; i++)
-        {
-            Transform gb = Instantiate (goldbullet, transform.position,
-                Quaternion.identity);
-            gb.GetComponent <Rigidbody2D>().AddForce (new Vector2 (
-                (Random.value - 0.5f) * 1.5f * 1000 * 1000,
-                (Random.value - 0.1f) * 3 * 1000 * 1000
-            ));
-        }
+        GoldBurst ();
         yield return new WaitForSeconds (1.5f);
         shizuha.GetComponent <Animator>().Play (Animator.StringToHash ("ShizuhaDissapear"));
 
@@ -232,16 +237,17 @@
         // unlike the gold burst they spread evenly up and down.
         for (int i = 0; i < 30; i++)
         {
-            Transform gb = Instantiate (leavesbullet, shizuha.position + new Vector3 (
+            Transform gb = Spawn (leavesbullet, shizuha.position + new Vector3 (
                 (Random.value-0.5f) * 50,
                 (Random.value-0.5f) * 50
-            ), Quaternion.identity);
+            ));
             gb.GetComponent <Rigidbody2D>().AddForce (new Vector2 (
                 (Random.value - 0.5f) * 1.5f * 1000 * 1000,
                 (Random.value - 0.5f) * 3 * 1000 * 1000
             ));
         }
         shizuha.GetComponent <SpriteRenderer>().enabled = false;
+        shizuhaOut = false;
     }
     /// <summary>
     /// Stage 0 attack: after 0.166 s it re-rolls mpos and fires the same 15-bullet gold burst as
@@ -251,16 +257,7 @@
         yield return new WaitForSeconds (0.166f);
         
         mpos = new Vector2 (549 + Random.value*300, 1800 + Random.value * 100);
-        SoundEffects.Instance.MakeSound ("basic");
-        for (int i = 0; i < 15; i++)
-        {
-            Transform gb = Instantiate (goldbullet, transform.position,
-                Quaternion.identity);
-            gb.GetComponent <Rigidbody2D>().AddForce (new Vector2 (
-                (Random.value - 0.5f) * 1.5f * 1000 * 1000,
-                (Random.value - 0.1f) * 3 * 1000 * 1000
-            ));
-        }
+        GoldBurst ();
     }
     /// <summary>
     /// Stage 1 attack: the boss heads to a random x at the fixed height 1850, plays its cast
@@ -283,21 +280,12 @@
             // to 400.
             for (int i2 = 0; i2 < 20; i2++)
             {
-                // The z of 2.1 is reset to 0 on the next line, so only the (0, 10) part of the
-                // offset stays.
-                Transform b = Instantiate (harvestbullet, transform.position + new Vector3 (0, 10, 2.1f),
-                    Quaternion.identity);
-                b.position = new Vector3 (b.position.x, b.position.y, 0);
-                b.GetComponent <Bullet>().speed = Random.value * 200 + 200;
-                b.GetComponent <Bullet>().setDirection (300 + i2 * 4);
+                // Shoot flattens the z of 2.1 to 0, so only the (0, 10) part of the offset stays.
+                Shoot (harvestbullet, transform.position + new Vector3 (0, 10, 2.1f), 300 + i2 * 4);
             }
             for (int i2 = 0; i2 < 20; i2++)
             {
-                Transform b = Instantiate (harvestbullet, transform.position + new Vector3 (0, 10, 2.1f),
-                    Quaternion.identity);
-                b.position = new Vector3 (b.position.x, b.position.y, 0);
-                b.GetComponent <Bullet>().speed = Random.value * 200 + 200;
-                b.GetComponent <Bullet>().setDirection (240 - i2 * 4);
+                Shoot (harvestbullet, transform.position + new Vector3 (0, 10, 2.1f), 240 - i2 * 4);
             }
         }
     }
@@ -321,9 +309,9 @@
         float pos3 = 549f + Random.value * 300 - transform.localPosition.x;
         yield return new WaitForSeconds (0.2f);
 
-        Transform ind1 = Instantiate (indicator, transform.position + new Vector3 (pos1, -115, 0), Quaternion.identity);
-        Transform ind2 = Instantiate (indicator, transform.position + new Vector3 (pos2, -115, 0), Quaternion.identity);
-        Transform ind3 = Instantiate (indicator, transform.position + new Vector3 (pos3, -115, 0), Quaternion.identity);
+        Transform ind1 = Spawn (indicator, transform.position + new Vector3 (pos1, -115, 0));
+        Transform ind2 = Spawn (indicator, transform.position + new Vector3 (pos2, -115, 0));
+        Transform ind3 = Spawn (indicator, transform.position + new Vector3 (pos3, -115, 0));
         // The columns use where the indicators stood when spawned, copied here before the wait.
         Vector3 poss1 = ind1.position;
         Vector3 poss2 = ind2.position;
@@ -339,28 +327,16 @@
             // called once per bullet in this first column only, five times per round.
             for (int i2 = 0; i2 < 5; i2++)
             {
-                Transform b = Instantiate (grapebullet, poss1 + new Vector3 (-20 + i2 * 10, -80, 2.1f),
-                    Quaternion.identity);
-                b.position = new Vector3 (b.position.x, b.position.y, 0);
-                b.GetComponent <Bullet>().speed = Random.value * 200 + 200;
-                b.GetComponent <Bullet>().setDirection (90);
+                Shoot (grapebullet, poss1 + new Vector3 (-20 + i2 * 10, -80, 2.1f), 90);
                 CameraShake.Instance.Shake(1);
             }
             for (int i2 = 0; i2 < 5; i2++)
             {
-                Transform b = Instantiate (grapebullet, poss2 + new Vector3 (-20 + i2 * 10, -80, 2.1f),
-                    Quaternion.identity);
-                b.position = new Vector3 (b.position.x, b.position.y, 0);
-                b.GetComponent <Bullet>().speed = Random.value * 200 + 200;
-                b.GetComponent <Bullet>().setDirection (90);
+                Shoot (grapebullet, poss2 + new Vector3 (-20 + i2 * 10, -80, 2.1f), 90);
             }
             for (int i2 = 0; i2 < 5; i2++)
             {
-                Transform b = Instantiate (grapebullet, poss3 + new Vector3 (-20 + i2 * 10, -80, 2.1f),
-                    Quaternion.identity);
-                b.position = new Vector3 (b.position.x, b.position.y, 0);
-                b.GetComponent <Bullet>().speed = Random.value * 200 + 200;
-                b.GetComponent <Bullet>().setDirection (90);
+                Shoot (grapebullet, poss3 + new Vector3 (-20 + i2 * 10, -80, 2.1f), 90);
             }
         }
         // Trailing shake: five rounds 0.1 s apart, each with five Shake calls and no bullets.
@@ -378,11 +354,13 @@
     /// <summary>
     /// Advances the fight one phase per call. Stages 0–2 refill health to 20, set startingHealth to
     /// match so the bar reads full, and show the next spellcard. Stage 3 ends the fight: it disarms
-    /// the enemy, restores the camera, opens the walls and hands off to End.
+    /// the enemy, restores the camera, opens the walls and hands off to End. Every branch first
+    /// calls ClearAttack, so the ending phase's attack and its bullets do not outlive it.
     /// </summary>
     void NoHealth (){
         if (stage == 0)
         {
+            ClearAttack ();
             stage = 1;
             enemy.SetHealth (20);
             enemy.startingHealth = 20;
@@ -393,6 +371,7 @@
         }
         else if (stage == 1)
         {
+            ClearAttack ();
             stage = 2;
             enemy.SetHealth (20);
             enemy.startingHealth = 20;
@@ -402,6 +381,7 @@
         }
         else if(stage == 2)
         {
+            ClearAttack ();
             stage = 3;
             enemy.SetHealth (20);
             enemy.startingHealth = 20;
@@ -412,6 +392,7 @@
         } 
         else if  (stage == 3)
         {
+            ClearAttack ();
             stage = 4;
             GUIHelper.Instance.EndSpellcard ();
             GUIHelper.Instance.EndFight ();
@@ -448,6 +429,77 @@
         harvester.GetComponent <Harvester>().End ();
     }
     /// <summary>
+    /// Starts an attack coroutine and records it so ClearAttack can stop it. Spawned entries that
+    /// have already destroyed themselves are pruned first, so the list does not keep growing.
+    /// </summary>
+    void StartAttack (IEnumerator routine){
+        spawned.RemoveAll (t => t == null);
+        attacks.Add (StartCoroutine (routine));
+    }
+    /// <summary>
+    /// Ends whatever the current phase has in flight: stops its attack coroutines, destroys the
+    /// bullets and indicators they spawned that still exist, and hides Shizuha if a Turn was cut
+    /// short. End and DoesDamage are not attacks, so they keep running.
+    /// </summary>
+    void ClearAttack (){
+        foreach (Coroutine c in attacks)
+        {
+            if (c != null)
+            {
+                StopCoroutine (c);
+            }
+        }
+        attacks.Clear ();
+        foreach (Transform t in spawned)
+        {
+            if (t != null)
+            {
+                Destroy (t.gameObject);
+            }
+        }
+        spawned.Clear ();
+        if (shizuhaOut)
+        {
+            shizuhaOut = false;
+            shizuha.GetComponent <SpriteRenderer>().enabled = false;
+        }
+    }
+    /// <summary>
+    /// Instantiates prefab at position with no rotation and records it for ClearAttack.
+    /// </summary>
+    Transform Spawn (Transform prefab, Vector3 position){
+        Transform t = Instantiate (prefab, position, Quaternion.identity);
+        spawned.Add (t);
+        return t;
+    }
+    /// <summary>
+    /// The 15-bullet gold burst shared by BasicAttack and Turn, fired from the boss's current
+    /// position.
+    /// </summary>
+    void GoldBurst (){
+        SoundEffects.Instance.MakeSound ("basic");
+        // Force x spans ±750,000, and y spans −300,000 to 2,700,000. Random.value minus 0.1 is
+        // negative only below 0.1, so most bullets launch upward in a spray.
+        for (int i = 0; i < 15; i++)
+        {
+            Transform gb = Spawn (goldbullet, transform.position);
+            gb.GetComponent <Rigidbody2D>().AddForce (new Vector2 (
+                (Random.value - 0.5f) * 1.5f * 1000 * 1000,
+                (Random.value - 0.1f) * 3 * 1000 * 1000
+            ));
+        }
+    }
+    /// <summary>
+    /// Spawns a Bullet-driven shot at position with its z flattened to 0, a random speed from 200
+    /// to 400 and the given direction.
+    /// </summary>
+    void Shoot (Transform prefab, Vector3 position, int direction){
+        Transform b = Spawn (prefab, position);
+        b.position = new Vector3 (b.position.x, b.position.y, 0);
+        b.GetComponent <Bullet>().speed = Random.value * 200 + 200;
+        b.GetComponent <Bullet>().setDirection (direction);
+    }
+    /// <summary>
     /// Sets state to NotIdle for the given seconds, which pauses movement, facing and timers in
     /// Update, then returns it to Idle.
     /// </summary>
